ToDisplayName, ToSortOrder and ToStringValue pay the full reflection cost on every call. Each one formats the value's name, looks up the field and constructs its attributes again, although none of that can change while the program runs. Sorting a list or refreshing labels repeats this work for the same few members and leaves garbage behind each time.

Asking again about a member that has already been read should be cheap. Returned names, orders and string values must stay as they are, as must the failures for null and undefined values, and the methods must remain safe to call from any thread.

The three attribute readers all go through QueryAttribute, and that is where the time goes. It calls ToString on the enum value, passes the text to GetField, then asks the field for its custom attributes. Each of those steps is slow compared with the small answer the reader wants, and GetCustomAttributes builds new attribute objects and a new array every time. ToDisplayName and ToStringValue add a second ToString when no attribute is attached, so the plain fallback formats the name twice.

This matters because of how such readers tend to be used. ToSortOrder is probably called as a sort key, once per element or even once per comparison, and ToDisplayName probably runs whenever a label is refreshed. The number of distinct enum members is small, while the number of calls grows with the data and the frames. The attributes on a field are fixed at build time, so every call after the first for a given member recomputes a known answer.

The fix is to remember, per attribute type, what reflection found for each enum value: its name and the first attribute, or null when there is none. QueryAttribute then returns that pair instead of an array, and the readers choose between the attribute's property and the fallback. Keeping the name in the pair also removes the second ToString. I keep the attribute object rather than the finished string or number, because the Name, Value and Order getters are then still evaluated on each call, exactly as they are today.

I considered building the data for a whole enum type on first use. That would construct attributes for members nobody asks about, and it would still need a separate path for values that are not declared members. Filling in one value at a time is simpler and keeps the first call close to its present cost. Trimming only the duplicate ToString would be smaller still, but it leaves the field lookup and the attribute construction in place, and those are the bulk of the work.

The key is the Enum value itself. Enum equality takes the type into account, so members of two enums that share the number 0 remain separate entries. They may land on the same hash, which costs an extra comparison or so, but that is minor beside a reflection lookup. Two names declared with the same number are equal as keys, and that is harmless: ToString already yields one and the same name for both, so they share an answer today as well.

Take an enum with Low, which has no attributes, and High, which carries a sort order of 5 and the display name "Top". Today High.ToSortOrder() gives 5 and High.ToDisplayName() gives "Top", with a field lookup and fresh attributes on every call; Low gives 0 and "Low", the latter after two ToString calls. Under the new lines the results are the same 5, "Top", 0 and "Low". The first call per member and attribute type does the reflection with a single ToString, and later calls are one dictionary lookup plus a property read.

Failures need care, since a lookup table can easily change them. A null value throws NullReferenceException today from GetType, whereas a dictionary lookup with a null key would throw ArgumentNullException. I therefore leave the GetType call first. An undefined value such as 99 cast to that enum has the text "99", GetField returns null, and the next call throws NullReferenceException. That still happens, and it happens before anything is stored, so a repeat fails the same way. It also means the table only ever holds declared members and cannot grow with bad input.

QueryAttribute holds no shared state at present, so it can be used from any thread, and a bare Dictionary would take that away. I guard the lookup and the store with a short lock on the table and run the reflection between them, outside it, because attribute constructors run there and should not execute under my lock. Two threads may both miss and both do the work; the later store replaces an equivalent pair, which does no harm. An uncontended lock is cheap next to what it replaces.

The type parameter now needs a class constraint so that null can stand for a missing attribute, and the three attribute types satisfy it. The as-cast stays, and a failed cast still counts as no attribute. The comment at the top describes QueryAttribute as returning attributes, so it has to describe the retained name and attribute instead.

A test should read each of the three values twice, for a member with the attribute and for one without, and expect equal answers both times. It should also use two enums whose members share a number but carry different display names, to pin down the key, and call a reader twice on an undefined value and once on null, expecting NullReferenceException each time. The price of the change is a small amount of memory held for the life of the program, bounded by the members actually read.

@@ -1,8 +1,8 @@
 /*
  * Reads attribute metadata from enum members and parses enum names from strings. The attribute
- * readers share QueryAttribute, which looks up the field named by the value's ToString and returns
- * its attributes of the requested type; each reader falls back to the name or 0 when none is
- * attached.
+ * readers share QueryAttribute, which looks up the field named by the value's ToString once per
+ * value and attribute type, and keeps that name with the first attribute found; each reader falls
+ * back to the name or 0 when none is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
         /// <returns>DisplayAttributeの表示名．</returns>
         public static string ToDisplayName(this Enum enumInstance)
         {
-            var objArray = QueryAttribute<DisplayAttribute>(enumInstance);
-            return (objArray != null && objArray.Length > 0)
-                ? objArray[0].Name
-                : enumInstance.ToString();
+            var member = QueryAttribute<DisplayAttribute>(enumInstance);
+            return member.Attribute != null
+                ? member.Attribute.Name
+                : member.Name;
         }
 
         /// <summary>
@@ -33,10 +33,10 @@
         /// <returns>intの番号</returns>
         public static int ToSortOrder(this Enum enumInstance)
         {
-            var objArray = QueryAttribute<SortOrderAttribute>(enumInstance);
+            var member = QueryAttribute<SortOrderAttribute>(enumInstance);
             // Members without SortOrderAttribute all sort as 0, so they tie with each other.
-            return (objArray != null && objArray.Length > 0)
-                ? objArray[0].Order
+            return member.Attribute != null
+                ? member.Attribute.Order
                 : 0;
         }
 
@@ -47,23 +47,54 @@
 
         public static string ToStringValue(this Enum enumInstance)
         {
-            var objArray = QueryAttribute<StringValueAttribute>(enumInstance);
-            return (objArray != null && objArray.Length > 0)
-                ? objArray[0].Value
-                : enumInstance.ToString();
+            var member = QueryAttribute<StringValueAttribute>(enumInstance);
+            return member.Attribute != null
+                ? member.Attribute.Value
+                : member.Name;
         }
 
         /// <summary>
         /// 型検索ヘルパー
         /// </summary>
-        static T[] QueryAttribute<T>(Enum enumInstance)
+        static EnumMember<T> QueryAttribute<T>(Enum enumInstance) where T : class
         {
             var type = enumInstance.GetType();
-            var field = type.GetField(enumInstance.ToString());
+            var known = EnumMember<T>.Known;
+            EnumMember<T> member;
+            lock (known)
+            {
+                if (known.TryGetValue(enumInstance, out member)) return member;
+            }
+
+            // Reflection stays outside the lock because it runs the attribute constructors. A
+            // value that names no field throws here, before anything is stored.
+            var name = enumInstance.ToString();
+            var field = type.GetField(name);
 
             // The as-cast yields null rather than throwing when the array is not a T[], which the
-            // callers treat like no attribute.
-            return field.GetCustomAttributes(typeof(T), false) as T[];
+            // initializer below treats like no attribute.
+            var attributes = field.GetCustomAttributes(typeof(T), false) as T[];
+            member = new EnumMember<T>
+            {
+                Name = name,
+                Attribute = (attributes != null && attributes.Length > 0) ? attributes[0] : null
+            };
+            lock (known)
+            {
+                known[enumInstance] = member;
+            }
+            return member;
+        }
+
+        // Name of an enum value with its first T attribute, or null when it has none.
+        sealed class EnumMember<T> where T : class
+        {
+            // Values of different enum types never compare equal, so one table serves them all.
+            public static readonly Dictionary<Enum, EnumMember<T>> Known =
+                new Dictionary<Enum, EnumMember<T>>();
+
+            public string Name;
+            public T Attribute;
         }
 
         public static bool TryParse<T>(
